Fetching signing keys for one issuer currently holds up every other issuer. All key set requests in the process pass through a single queue, so when one issuer's endpoint is slow or failing, a cache miss for a healthy issuer has to wait behind it, even though the two share nothing. Cache misses for different issuers should proceed independently. Callers missing on the same issuer must still queue and reuse freshly stored keys, including across provider instances. The process must not accumulate bookkeeping for issuers that nobody is fetching any more. Existing signatures, cache entries and exceptions stay as they are.

On a cache miss, GetSigningKeysAsync waits on _fetchLock, a static SemaphoreSlim created with a count of 1, then looks in the cache again and only then goes to the network. The second look is what stops a burst of misses from becoming a burst of requests: whoever was queued finds the keys that the first caller stored. That part is sound and I want to keep it.

The trouble is the scope of the lock. The race it guards against exists only between callers after the same cache entry, and CurrentKey names that entry per issuer: "issuer-a" gives "jwks::issuer-a::current" and "issuer-b" gives "jwks::issuer-b::current". The semaphore knows nothing of that. It admits one caller in the whole process, whichever issuer that caller wants.

Take a concrete case. A call for "issuer-a" misses and its endpoint takes four seconds to answer. A moment later a call for "issuer-b" misses, and its endpoint would answer in 200 milliseconds. Under the present lines the second call sits in WaitAsync until the first has finished, so it takes about four seconds plus its own 200 milliseconds. With a lock per issuer the two requests overlap and the second call takes about 200 milliseconds.

Failure makes it worse. A timeout or a non-success status throws before anything is cached, so if three callers are queued for "issuer-a" while its endpoint hangs, each of them finds the cache still empty and tries the request itself, one after another. A caller for "issuer-b" that arrives behind them may wait through all of those attempts. I leave the retry by each queued caller alone, since sharing one failure among them would change what they get, but it should cost only callers of the issuer that is failing.

The lock has to stay static. The field's own comment says it is shared across all instances, and that matters if providers are created repeatedly over one memory cache, which is probably how some hosts wire it up. An instance-level lock would let two providers fetch the same issuer at once. So the replacement is a static dictionary from issuer to gate, each gate holding its own SemaphoreSlim(1, 1).

The obvious short version is a concurrent dictionary with GetOrAdd and no clean-up. I don't like it, because each issuer string ever asked for, including a mistyped one whose fetch fails, would leave a semaphore behind for the life of the process. The single semaphore has no such growth, and I don't want to trade a latency problem for a slow leak. A fixed set of semaphores picked by hash would bound the memory, but two unrelated issuers could land on the same one, which brings back the very wait I am removing, only less predictably.

So each gate carries a count of the calls using it. JoinFetchGate looks up or creates the gate and raises the count in one locked step, before the caller starts to wait. LeaveFetchGate releases the semaphore, lowers the count under the same lock, and drops the gate when the count reaches zero. Counting before waiting is the important part: if callers were counted only once admitted, the holder could drop a gate that others were still queued on, and a newcomer would create a second gate for the same issuer and fetch alongside them.

Following the counts for two callers of "issuer-a": the first joins and the count is 1, the second joins and it is 2. The first leaves, the semaphore opens for the second, and the count falls to 1, so the gate stays. The second looks in the cache again, returns the stored keys, leaves, and the count falls to 0, so the entry goes and the semaphore is disposed. Disposing is safe there because every user has already finished its own Release call before counting itself out, and nobody can join a gate that is no longer in the dictionary.

The lock on the dictionary is only ever held for a lookup, the adding or removal of a gate, and an increment or decrement. There is no await inside it and no network call, so callers for different issuers touch it briefly and move on. Leaving still happens in the finally block, so a failed request gives up its place just as a successful one does, and the exception reaches the caller as before.

I compare issuers with StringComparer.Ordinal. The issuer goes unmodified into the cache key, so two spellings that differ in case or by a trailing slash are already separate entries with separate requests. Giving them separate gates matches that. A looser comparison would make them queue behind each other without ever benefiting from each other's result.

One consequence is worth stating: the process can now have as many key set requests in flight as there are distinct issuers being missed at that moment, where today it has at most one. That is the purpose of the work, and the number of issuers is probably small and fixed by configuration. The comments that speak of one semaphore also have to change, and the note on failed requests should say that an already queued caller retries too, since that is what happens on the gate.

A test should use a message handler whose responses it controls. Hold back the response for one issuer, ask for another, and check that the second completes while the first is still pending. Then start several calls for a single issuer through two providers over one cache, let the response go, and check that the handler saw exactly one request. A third case makes the first response fail and checks that a queued caller sends its own request and succeeds. The existing use, where GetCachedKeys is null before GetSigningKeysAsync and yields the single key "k1" afterwards, should hold without any change.

@@ -1,9 +1,10 @@
 /*
  * Fetches an issuer's JSON Web Key Set over HTTP, parses it into signing keys and caches them per
  * issuer in the supplied memory cache so token validation can reuse them. GetSigningKeysAsync
- * reads the cache first and fetches only on a miss. Fetches are serialised through one static
- * semaphore, and the cache is checked again once the semaphore is held, so callers queued behind a
- * fetch get the freshly stored keys instead of fetching again. GetCachedKeys reads the same entry
+ * reads the cache first and fetches only on a miss. Fetches for one issuer are serialised through
+ * a static gate of its own, so different issuers do not wait for each other. The cache is checked
+ * again once the gate is held, so callers queued behind a fetch get the freshly stored keys instead
+ * of fetching again. A gate exists only while calls are using it. GetCachedKeys reads the same entry
  * without fetching, and both methods name the entry through CurrentKey.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -22,8 +23,10 @@
         private readonly TimeSpan _slidingExpiration;
         private readonly TimeSpan _absoluteExpiration;
 
-        // single shared lock for all fetches across all instances
-        private static readonly SemaphoreSlim _fetchLock = new SemaphoreSlim(1, 1);
+        // One gate per issuer being fetched, shared across all instances. Locking the dictionary
+        // guards both its contents and the Users count of every gate in it.
+        private static readonly Dictionary<string, FetchGate> _fetchGates =
+            new Dictionary<string, FetchGate>(StringComparer.Ordinal);
 
         public CognitoJwksSigningKeyProvider(
             HttpClient httpClient,
@@ -40,6 +43,10 @@
             _httpClient.Timeout = TimeSpan.FromSeconds(5);
         }
 
+        /// <summary>
+        /// Returns the issuer's cached keys, fetching them on a miss. Concurrent misses for the same
+        /// issuer queue behind one another; misses for different issuers are fetched independently.
+        /// </summary>
         public async Task<IReadOnlyCollection<SecurityKey>> GetSigningKeysAsync(string issuer)
         {
             if (string.IsNullOrWhiteSpace(issuer))
@@ -48,11 +55,12 @@
             if (_cache.TryGetValue(CurrentKey(issuer), out IReadOnlyCollection<SecurityKey> cachedKeys))
                 return cachedKeys;
 
-            // Prevent stampede (multiple concurrent fetches)
-            await _fetchLock.WaitAsync().ConfigureAwait(false);
+            // Prevent stampede (multiple concurrent fetches for the same issuer)
+            var gate = JoinFetchGate(issuer);
+            await gate.Semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Double-check after acquiring the lock
+                // Double-check after acquiring the issuer's gate
                 if (_cache.TryGetValue(CurrentKey(issuer), out cachedKeys))
                     return cachedKeys;
 
@@ -60,7 +68,7 @@
                 // X/.well-known/jwks.json with nothing trimmed or normalised.
                 var jwksUrl = $"{issuer}/.well-known/jwks.json";
                 // A non-success status or a timeout throws here, before anything is cached, so the
-                // next call tries the fetch again.
+                // next call for this issuer, even one already queued, tries the fetch again.
                 var json = await _httpClient.GetStringAsync(jwksUrl).ConfigureAwait(false);
 
                 var jwks = new JsonWebKeySet(json);
@@ -86,7 +94,7 @@
             }
             finally
             {
-                _fetchLock.Release();
+                LeaveFetchGate(issuer, gate);
             }
         }
 
@@ -103,5 +111,52 @@
         }
 
         private static string CurrentKey(string issuer) => $"jwks::{issuer}::current";
+
+        /// <summary>
+        /// Counts the caller in on the issuer's gate, creating the gate if there is none. Callers are
+        /// counted before they wait, so a gate with callers still queued on it is never dropped.
+        /// </summary>
+        private static FetchGate JoinFetchGate(string issuer)
+        {
+            lock (_fetchGates)
+            {
+                if (!_fetchGates.TryGetValue(issuer, out var gate))
+                {
+                    gate = new FetchGate();
+                    _fetchGates.Add(issuer, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next queued caller in and drops the gate once its last user has left.
+        /// </summary>
+        private static void LeaveFetchGate(string issuer, FetchGate gate)
+        {
+            // Released before counting out, so nobody can still be using the semaphore at zero.
+            gate.Semaphore.Release();
+
+            lock (_fetchGates)
+            {
+                gate.Users--;
+                if (gate.Users > 0)
+                    return;
+
+                _fetchGates.Remove(issuer);
+            }
+
+            gate.Semaphore.Dispose();
+        }
+
+        private sealed class FetchGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            // Calls holding or waiting for the semaphore
+            public int Users { get; set; }
+        }
     }
 }
